A task's estimated and actual start and end dates can land on a different day when the task passes between machines in different time zones. These planning dates should arrive with the same day and time that was entered, because schedules and hour estimates depend on them. Missing actual dates must stay missing.

The four schedule setters store whatever DateTime they are given, including its Kind. Each property is a DataMember, and the data contract XML form writes a Local value with the sender's offset, which the reader then converts to its own local time. That is right for an instant but wrong for a planning date, where the day entered is the meaning. A start of 2024-03-04 00:00 with Kind Local, sent from a machine at UTC+05:30, is read on a machine at UTC as 2024-03-03 18:30. The controller compares Estimated_StartDate.Date with another date and derives Estimated_Hours from the whole days between start and end, so a moved value matters there.

I want the setters to keep the clock reading and drop the Kind, using DateTime.SpecifyKind with Unspecified. The same start is then written without an offset and read back as 2024-03-04 00:00 in any zone. Converting to UTC in the setter is the obvious alternative, but it would change the day and time that callers read back straight after assigning. Cutting the value to its Date would lose any time of day someone entered. Neither is needed to stop the shift.

SpecifyKind leaves the ticks alone, so Subtract, Date and comparisons on a freshly assigned value give what they give today: 2024-03-04 to 2024-03-08 is still 4 days, and the controller's 9 hours per day still makes 36. What a caller can notice is that Kind now always reads Unspecified, so ToLocalTime or ToUniversalTime on these four properties may convert where it previously did nothing. I still have to check that nobody relies on that. The actual dates are nullable, and null has to pass through as null. Audit stamps such as CreatedOn are probably true instants, so they keep their present behaviour.

A test should assign Local, Utc and Unspecified values to each of the four properties and check for equal ticks and an Unspecified Kind, plus null for the two actual dates. It should also serialize a task holding a Local start and check that the date text carries no offset, which pins the cause without changing the machine's time zone. The sending side has to run the new setters, because a value that arrives with an offset is already converted before the setter sees it.

@@ -132,18 +132,22 @@
             set { _taskDescription = value; }
         }
 
+        /// <summary>
+        /// Schedule dates are plain calendar values, so the setters drop the Kind. A Local value would
+        /// be serialized with an offset and could reach a reader in another time zone on another day.
+        /// </summary>
         [DataMember]
         public DateTime Estimated_StartDate
         {
             get { return _estimated_StartDate; }
-            set { _estimated_StartDate = value; }
+            set { _estimated_StartDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
         }
 
         [DataMember]
         public DateTime Estimated_EndDate
         {
             get { return _estimated_EndDate; }
-            set { _estimated_EndDate = value; }
+            set { _estimated_EndDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
         }
 
         [DataMember]
@@ -206,14 +210,25 @@
         public DateTime? Actual_StartDate
         {
             get { return _actual_StartDate; }
-            set { _actual_StartDate = value; }
+            // Drops the Kind like the estimated dates do; null stays null.
+            set
+            {
+                _actual_StartDate = value.HasValue
+                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified)
+                    : (DateTime?)null;
+            }
         }
 
         [DataMember]
         public DateTime? Actual_EndDate
         {
             get { return _actual_EndDate; }
-            set { _actual_EndDate = value; }
+            set
+            {
+                _actual_EndDate = value.HasValue
+                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified)
+                    : (DateTime?)null;
+            }
         }
 
         [DataMember]
